The option check marks on the heroes page can disagree with the options actually in effect. The map-type, highlight, sort and precision choices are kept in the shared settings, which outlive the page. Only a click on an option moves its check mark, though. When the page is opened again, the skill list is built with the remembered settings, but the marks sit in their default places. The page should always show the options it is using, both when it opens and after every change. Clicking an option should behave as it does today.

The page's left-click handler deals with four groups of options: map type, sort order, highlight and precision. Each case writes the new value into GVars.Heroes, moves, shows or hides its check mark, and rebuilds the skill list with FillSkillList. The map-type and sort cases also scroll the list back to its top. The marks are placed directly in each case. H_MapType_Check and H_Good_Check are switched between Visible and Hidden, H_Sort_Check goes to grid row 3, 4 or 5, and H_Precision_Check goes to row 9, 10 or 11. Nothing else in these lines touches the marks.

That is a problem because the values live in GVars.Heroes and the marks do not. The page's constructor calls SetUiStrings and then ClassSelected(GVars.Heroes.CurrentClass). ClassSelected fills in the class's data and then calls FillSkillList and FillHeroesList, and FillSkillList probably reads the same MapType, Sort, Good and Precision values the click cases write. The main window creates a new PageHeroes each time it navigates there. So the settings carry over from one visit to the next, but the check marks start wherever the markup puts them.

Here is an example. I choose the third sort option, so Sort becomes 2 and the mark moves to row 5. I switch map type on, so MapType becomes true and H_MapType_Check becomes visible. Then I go to another page and come back. Today the new page builds its skill list sorted by 2 with map type on. The sort mark is at its starting row, though, probably row 3, and the map-type mark is at its starting visibility, probably hidden. Nothing on the construction path moves either of them. The page shows one thing and does another.

What I want is one place that reads GVars.Heroes and places all four marks to match. Each option click will use it instead of its own hand-placed mark, and the page's normal refresh path will use it too. That makes the stored settings the single source of truth for what the marks show.

For the opening case I call this from ClassSelected, just before the lists are rebuilt, not from SetUiStrings. SetUiStrings copies localized text into labels, and mark placement has nothing to do with language. ClassSelected already runs when the page opens, and it already calls FillSkillList, which is the consumer of these settings. Placing the marks right before that call keeps "what is shown" and "what is used" side by side. Running it again on every class click costs four property sets and does no harm, because the result only depends on GVars.Heroes.

I also considered keeping the click cases as they are and only adding the restore call. Then the mapping from value to row would be written twice: once as the literal rows 3, 4, 5 and 9, 10, 11 in the cases, and once in the restore code. The two could drift apart. So the click cases now only store the value and then call the shared placement. The toggles become a simple negation of the stored flag, followed by placement. The effect of each click stays the same. A toggle flips the flag and the mark shows exactly when the flag is true. A sort choice puts the mark on row Sort + 3, and a precision choice puts it on row Precision + 9.

The differences between the cases stay as they were. Map type and sort still rebuild and then call Heroes_SkillList.ScrollToHome. Highlight and precision still only rebuild. The values written stay 0, 1 and 2 for sort and precision. The order is now: store the value, place the marks, rebuild. Before, some cases placed the mark first and others set the flag first. FillSkillList probably does not look at the marks, so the order between mark and value does not matter for the list.

Out-of-range stored values are an edge case. The click cases only ever write 0 to 2, but the settings may be filled some other way, for example from a saved configuration, and I cannot rule that out. Today such a value would never reach the mark rows at all. If I added 3 or 9 to an unexpected value, the mark could land on a row that belongs to another control. So the placement only moves the sort or precision mark when the value is between 0 and 2, and otherwise leaves it where it is. It never changes the stored value, since correcting settings is not this page's job.

Types are another detail. The cases assign integer literals to Sort and Precision, but that does not prove they are declared as int. A literal 0 also fits a byte or an enum. I read both values through an int cast before comparing and adding the row offset. That compiles the same way whichever of those types they have, and Grid.SetRow gets the int it expects. MapType and Good are used directly as if-conditions today, so they are bools and a conditional expression between Visible and Hidden is enough.

The Heroes_ListUpBtn case and the twenty-two faction cases are untouched. Those clicks still go through ClassSelected, which now places the marks before rebuilding. Since the marks already match after any option click, that is a no-op in normal use. It only has a visible effect on the first call from the constructor. FillHeroesList is called after the marks are placed as before, and the class image row, CurrentClass, the title and the class fields are all still set before any of this.

The comments need updating where they described the old mechanics. The file header says each option case moves or toggles its own mark, and the toggle and row comments state the literal rows. I rewrite them to say the value is stored and the shared placement derives the row. That keeps the "Sort + 3" and "Precision + 9" rules written down next to the code that applies them. The comment before the list rebuild in ClassSelected now mentions the marks as part of what is set first.

Afterwards, the example above opens with the sort mark on row 5 and the map-type mark visible, matching the sorted, map-typed list. With default settings, say Sort 0, Precision 0 and both flags false, the marks go to rows 3 and 9 and both toggles are hidden. That is probably where the markup already puts them, so a first visit looks the same as before.

A test should pin down that after construction the four marks match whatever GVars.Heroes holds, for every combination of the two flags and each of the three sort and precision values. It should check that every option click leaves value and mark in agreement, including clicking the same toggle twice. It should check that a Sort or Precision of, say, 7 leaves the corresponding mark's row unchanged. Finally it should check that only the map-type and sort clicks scroll the skill list back to its top.

@@ -2,9 +2,11 @@
  * Fills the heroes page's fixed labels from the language tables and handles left clicks on its
  * buttons. SetUiStrings copies localized text into the labels. Left_Click branches on the clicked
  * button's Name: it either picks a hero class through ClassSelected, or it changes a map-type,
- * sort, highlight or precision option stored in GVars.Heroes. Every option case moves or toggles
- * its check mark and then rebuilds the skill list with FillSkillList. ClassSelected records the
- * class, shows that class's data from GLists.GHeroClassesList, and then refills both lists.
+ * sort, highlight or precision option stored in GVars.Heroes. Every option case stores its new
+ * value, lets ShowOptionChecks place all check marks from GVars.Heroes, and then rebuilds the
+ * skill list with FillSkillList. ClassSelected records the class, shows that class's data from
+ * GLists.GHeroClassesList, places the option check marks from the stored settings, and then
+ * refills both lists. Because of that, a page opened again shows the options that are in effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -158,75 +160,56 @@
 					ClassSelected(21);
 					break;
 				case "H_MapType_Select":
-					// This flips MapType so that the check mark is visible exactly when the flag
-					// is true. The list is rebuilt for the new setting and then scrolled to its
-					// top.
-					if (GVars.Heroes.MapType)
-					{
-						H_MapType_Check.Visibility = Visibility.Hidden;
-						GVars.Heroes.MapType = false;
-						FillSkillList();
-						Heroes_SkillList.ScrollToHome();
-					}
-					else
-					{
-						H_MapType_Check.Visibility = Visibility.Visible;
-						GVars.Heroes.MapType = true;
-						FillSkillList();
-						Heroes_SkillList.ScrollToHome();
-					}
-					break;
-				// Sort values 0 to 2 move the check mark to grid rows 3 to 5, so the row is Sort +
-				// 3. Each choice also rebuilds the list and scrolls it to its top.
+					// This flips MapType, and ShowOptionChecks makes the check mark visible
+					// exactly when the flag is true. The list is rebuilt for the new setting and
+					// then scrolled to its top.
+					GVars.Heroes.MapType = !GVars.Heroes.MapType;
+					ShowOptionChecks();
+					FillSkillList();
+					Heroes_SkillList.ScrollToHome();
+					break;
+				// Each Sort choice stores 0 to 2, and ShowOptionChecks puts the check mark on grid
+				// row Sort + 3. Each choice also rebuilds the list and scrolls it to its top.
 				case "H_Sort_Select0":
 					GVars.Heroes.Sort = 0;
-					Grid.SetRow(H_Sort_Check, 3);
+					ShowOptionChecks();
 					FillSkillList();
 					Heroes_SkillList.ScrollToHome();
 					break;
 				case "H_Sort_Select1":
 					GVars.Heroes.Sort = 1;
-					Grid.SetRow(H_Sort_Check, 4);
+					ShowOptionChecks();
 					FillSkillList();
 					Heroes_SkillList.ScrollToHome();
 					break;
 				case "H_Sort_Select2":
 					GVars.Heroes.Sort = 2;
-					Grid.SetRow(H_Sort_Check, 5);
+					ShowOptionChecks();
 					FillSkillList();
 					Heroes_SkillList.ScrollToHome();
 					break;
 				case "H_Good_Select":
 					// This toggles the same way as MapType, but after the rebuild the list is not
 					// scrolled back to its top.
-					if (GVars.Heroes.Good)
-					{
-						H_Good_Check.Visibility = Visibility.Hidden;
-						GVars.Heroes.Good = false;
-						FillSkillList();
-					}
-					else
-					{
-						H_Good_Check.Visibility = Visibility.Visible;
-						GVars.Heroes.Good = true;
-						FillSkillList();
-					}
-					break;
-				// Precision values 0 to 2 put the check mark on grid rows 9 to 11, so the row is
-				// Precision + 9. The list is rebuilt without scrolling.
+					GVars.Heroes.Good = !GVars.Heroes.Good;
+					ShowOptionChecks();
+					FillSkillList();
+					break;
+				// Each Precision choice stores 0 to 2, and ShowOptionChecks puts the check mark on
+				// grid row Precision + 9. The list is rebuilt without scrolling.
 				case "H_Precision_Select0":
 					GVars.Heroes.Precision = 0;
-					Grid.SetRow(H_Precision_Check, 9);
+					ShowOptionChecks();
 					FillSkillList();
 					break;
 				case "H_Precision_Select1":
 					GVars.Heroes.Precision = 1;
-					Grid.SetRow(H_Precision_Check, 10);
+					ShowOptionChecks();
 					FillSkillList();
 					break;
 				case "H_Precision_Select2":
 					GVars.Heroes.Precision = 2;
-					Grid.SetRow(H_Precision_Check, 11);
+					ShowOptionChecks();
 					FillSkillList();
 					break;
 			}
@@ -287,10 +270,33 @@
 			//Heroes_Knowledge10
 			Heroes_Knowledge10.Text = GLists.GHeroClassesList[ClassId].Knowledge10.ToString();
 
-			// Both lists are rebuilt last, after CurrentClass and all of the class's fields on the
-			// page have been set.
+			// The option check marks are placed from GVars.Heroes here, so they match the
+			// settings FillSkillList is about to use, also when the page has just been opened.
+			// Both lists are rebuilt last, after CurrentClass, the marks and all of the class's
+			// fields on the page have been set.
+			ShowOptionChecks();
 			FillSkillList();
 			FillHeroesList();
 		}
+		//------------------------ Option Checks ------------------------
+		// Places the four option check marks from the values stored in GVars.Heroes. The map-type
+		// and highlight marks are visible exactly when their flags are true. The sort mark goes to
+		// grid row Sort + 3 and the precision mark to row Precision + 9. A Sort or Precision value
+		// outside 0 to 2 leaves its mark where it is and is not changed here.
+		private void ShowOptionChecks()
+		{
+			H_MapType_Check.Visibility = GVars.Heroes.MapType ? Visibility.Visible : Visibility.Hidden;
+			H_Good_Check.Visibility = GVars.Heroes.Good ? Visibility.Visible : Visibility.Hidden;
+			int sort = (int)GVars.Heroes.Sort;
+			if (sort >= 0 && sort <= 2)
+			{
+				Grid.SetRow(H_Sort_Check, sort + 3);
+			}
+			int precision = (int)GVars.Heroes.Precision;
+			if (precision >= 0 && precision <= 2)
+			{
+				Grid.SetRow(H_Precision_Check, precision + 9);
+			}
+		}
     }
 }
